The compact output control does not reliably end up in its compact layout. The recorder and the service list get their positions and sizes while their surroundings still have other dimensions, and the surroundings shrink or grow afterwards. Any of these controls that is tied to a right or bottom edge then drifts away from the values meant for it. The control also starts at 300 by 300, which is never its real size. We want the recorder at 6,161, the service list at 302 by 141, and the whole control at 380 by 188 from the start, whatever the anchoring.

UserInit turns the inherited control into its small form with four assignments. It moves tsRecorder1 to 6,161, sizes serviceList1 to 302 by 141, then sizes TsOutGroupBox to 380 by 188 and finally the control itself to 380 by 188. The numbers fit together as a finished picture: a recorder at 161 in a box 188 high leaves a strip of 27 pixels for it, and a list 141 high fits above that. So I read them as the intended final bounds, not as starting values that a later resize is supposed to correct.

The order works against that. In Windows Forms, resizing a container moves or stretches its anchored children, relative to the bounds they had when their anchors were last recorded. Here the two children are set first and the group box is resized after them. SuspendLayout is called only on the control, and suspending a parent does not suspend a nested container, so the group box reacts to its new size immediately. If the recorder or the list sits inside that box with a right or bottom anchor, the value just assigned is overwritten.

Whether those anchors are set is decided in the base class, so that part still has to be checked. The names and the sizes make it probable that both controls live inside the group box. Even if no anchor is set today, the result of UserInit should not hang on such a detail, since an anchor added to the base for the sake of the large control would quietly spoil the small one.

InitializeComponent adds a second problem. It sets the control to 300 by 300, with no layout suspension around it, and UserInit then replaces that with 380 by 188. The interim width of 300 is even smaller than the 302 meant for the service list alone. A group box that follows the control's edges goes through that wrong size too, and it is then the base from which the later resize shifts the children. Starting at 380 by 188 removes this detour and also gives the designer the right outer size.

A worked case shows the effect. Suppose the group box fills the control, the list is anchored on all four sides and the recorder to the left and bottom. Under the present lines the box is 300 by 300 when the list becomes 302 by 141 and the recorder goes to 6,161. The box then grows by 80 in width and shrinks by 112 in height, so the list ends at 382 by 29, wider than the box, and the recorder at 6,49. With the containers sized first, the box is already 380 by 188 when the children are placed, so they stay at 302 by 141 and 6,161. With plain top and left anchors both orders give those same bounds.

The obvious alternative is to suspend TsOutGroupBox as well and keep the order. I reject that, because ResumeLayout(false) records the current child bounds as the new anchor reference. Any other child of the box that relies on its anchor to follow the resize, a button on the right edge for instance, would then stay where the larger box had it. Leaving the box live and placing the two children last lets everything else follow as it does now, and only the two explicitly placed controls get the last word.

I split the work into ResizeContainers and PlaceChildren, with a comment on why one has to come before the other, because the dependency is easy to undo by accident. The bounds move into named static fields, so the control and the group box share a single CompactSize. InitializeComponent keeps a literal 380 by 188, since the designer reads that method and a plain constructor call is the safest thing to give it. The price is one repeated pair of numbers, which the comment at the field points out.

For callers nothing changes in how the control is used. RemuxWindowMgr creates it with the parameterless constructor and stores it in tsOutControls, and that keeps working, with the same 380 by 188 outer size assigned at the end of construction. The surrounding SuspendLayout and ResumeLayout(false) on the control stay as they are. The values also remain plain pixels, as I am only correcting when they are applied, not adding any new scaling rule.

A test should construct the control at the default font scale and check the size of the control and of TsOutGroupBox, the location of tsRecorder1 and the size of serviceList1. To cover the ordering itself, it needs a base arrangement in which the list and the recorder have bottom or right anchors, because with top and left anchors the old order passes too. It is also worth checking that another child anchored to the right of the group box still follows the box's width.

@@ -5,6 +5,15 @@
     public class TsOutControlSmall : TsOutControl
     {
         private System.ComponentModel.Container components;
+
+        // Final bounds of the compact layout, in pixels.
+        // InitializeComponent repeats CompactSize as a literal for the designer.
+        private static readonly System.Drawing.Size CompactSize =
+          new System.Drawing.Size(380, 188);
+        private static readonly System.Drawing.Point RecorderLocation =
+          new System.Drawing.Point(6, 161);
+        private static readonly System.Drawing.Size ServiceListSize =
+          new System.Drawing.Size(302, 141);
 
         public TsOutControlSmall()
             : base()
@@ -36,28 +45,44 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.Size = ((System.Drawing.Size)(new System.Drawing.Size(300, 300)));
+            this.Size = ((System.Drawing.Size)(new System.Drawing.Size(380, 188)));
             this.Text = "TsOutControlSmall";
             this.Padding = ((System.Windows.Forms.Padding)(new System.Windows.Forms.Padding(0)));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
 
+        /// <summary>
+        /// Applies the compact layout on top of what the base class set up.
+        /// The containers get their size first: resizing a container moves or
+        /// stretches its anchored children, so these are placed afterwards.
+        /// </summary>
         private void UserInit()
         {
             // Suspend the layout logic for the form.
             this.SuspendLayout();
 
-            this.tsRecorder1.Location = ((System.Drawing.Point)(new
-              System.Drawing.Point(6, 161)));
-            this.serviceList1.Size = ((System.Drawing.Size)(new
-              System.Drawing.Size(302, 141)));
-            this.TsOutGroupBox.Size = ((System.Drawing.Size)(new
-              System.Drawing.Size(380, 188)));
-            this.Size = ((System.Drawing.Size)(new System.Drawing.Size(380, 188)));
+            ResizeContainers();
+            PlaceChildren();
 
             // Resume the layout logic for the form.
             this.ResumeLayout(false);
+        }
+
+        // The layout of the group box stays active here, so that its other
+        // anchored children follow the new size.
+        private void ResizeContainers()
+        {
+            this.Size = CompactSize;
+            this.TsOutGroupBox.Size = CompactSize;
+        }
+
+        // Must run after ResizeContainers, otherwise the resize can
+        // overwrite the bounds set here.
+        private void PlaceChildren()
+        {
+            this.tsRecorder1.Location = RecorderLocation;
+            this.serviceList1.Size = ServiceListSize;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
